Looking up a field by name on a type keeps one metadata reference open for every inheritance level it climbs, and opens more to find each base type. None of the outer references is given back until the whole search is over, so a deep hierarchy ties up a pile of COM references for one lookup. A search should use a single metadata reference however deep the chain is. The fields found, the hiding of base fields by derived ones, and the null result when nothing matches must stay the same. Base types merely passed on the way need no longer be materialised.

FindField asks GetFieldByName for the field on its own Token and, on a miss, returns BaseType?.FindField( name ). That is a recursive call made while the current call still has its metadataImport in hand, because the tail expression has to finish before the method can leave. Each level has a metadataImport local of its own, so every level that misses keeps a reference alive while the levels above it do their work. These are COM references, and how long they live matters here more than it would for an ordinary object.

The climb itself adds to this. Reading BaseType goes through GetBaseType, which works with yet another import, released in its own finally block. It then returns GetTypeDef( parentTypeToken ), a wrapper object for the base type. The module creates such wrappers with new ReflectedType( this, token ) and keeps a dictionary of them by token, so a search that passes through a base type for the first time probably also pays for building that object. The search needs none of it: to go one level up it only needs the next token.

Take three types in one module, C at 0x02000005 deriving from B at 0x02000004 deriving from A at 0x02000003, with a field _id declared only on A. Under the present lines, FindField( "_id" ) on C misses, calls into B, misses again and calls into A, which finds the field. At that moment three FindField calls are active, each with its own import, and two more have been opened and closed to read the base tokens. Under the new lines a local typeToken takes the values 0x02000005, 0x02000004 and 0x02000003 in turn, all against the same import, and the field token found on A goes to GetFieldDef as before.

This is sound because the walk never leaves the module. GetBaseType only yields a type when IsTypeDef accepts the parent token, and it asks the same DeclaringModule for it. So every type the recursion can reach is described by the same metadata, and the field token found at any level is valid for the module I already hold. If A derives from something in another assembly, its base token is a TypeRef such as 0x0100000C; today that makes BaseType null and the search null, and in the loop it ends the walk with null as well.

I considered releasing the import before recursing. That would stop the references piling up, but it would still open two per level and create the intermediate wrappers, and it would tangle the cleanup. A loop over tokens removes the cause instead. The rule for which base tokens can be followed should not exist twice, though, so I put it in a small private method, TryGetBaseTypeDefToken, and let GetBaseType use it too. For BaseType the outcome is unchanged: null when the token cannot be read or is not a TypeDef, and the wrapper from GetTypeDef otherwise.

Order is preserved. The loop condition tries the current type first and moves up only on a miss, so a field on B still hides one of the same name on A. The compiler is satisfied as well, since the loop can only be left normally after GetFieldByName has assigned fieldToken.

Two things deserve thought. The helpers now run several times against one import, so they must leave it usable between calls; that is probably so for read-only metadata queries, but I should check it. Also, a type chain that loops back on itself would exhaust the stack today and would spin forever in the loop. Such metadata is invalid and should not come from a loaded module, so I do not add bookkeeping for it.

A test should pin down a field found on the type itself, one found two levels up, a name declared at both levels resolving to the derived one, and a missing name giving null where the chain crosses into another assembly. If the module can be substituted, counting GetMetadataImport calls during a miss on C is the most telling check, as the search should make exactly one. Reading BaseType on a type with a local base and on one with a foreign base covers the shared rule from the other side.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Returns the first match going up the chain, so a field in a derived type hides a base
-        /// field of the same name.
+        /// field of the same name. One metadata reference serves the whole search, however long the
+        /// chain is.
         /// </summary>
         public IReflectedField FindField(string name)
         {
@@ -121,13 +122,20 @@
                     return null;
                 }
 
+                // Every type on the chain lives in this module, so the walk goes from token to token
+                // on the same import, without wrapping the base types it passes.
+                int typeToken = Token;
                 int fieldToken;
-                // The recursion ends with null once BaseType is null. That includes bases defined
-                // in other modules, because GetBaseType follows only TypeDef tokens.
-                if( !MetadataImportHelpers.GetFieldByName( metadataImport, Token, name, out fieldToken ) )
+                while( !MetadataImportHelpers.GetFieldByName( metadataImport, typeToken, name, out fieldToken ) )
                 {
                     // if the type doesn't hold the field, look for it in the base class
-                    return BaseType?.FindField( name );
+                    int baseTypeToken;
+                    if( !TryGetBaseTypeDefToken( metadataImport, typeToken, out baseTypeToken ) )
+                    {
+                        return null;
+                    }
+
+                    typeToken = baseTypeToken;
                 }
 
                 return DeclaringModule.GetFieldDef( fieldToken );
@@ -187,15 +195,12 @@
                 }
 
                 int parentTypeToken;
-                if( !MetadataImportHelpers.GetBaseTypeToken( metadataImport, type.Token, out parentTypeToken ) )
-                {
-                    return null;
-                }
-
-                // A base given as a TypeDef token lives in this module and is wrapped. Other token
-                // kinds give null, such as a TypeRef from a user module to System.Exception in
-                // another assembly.
-                return MetadataTokenHelper.IsTypeDef( parentTypeToken ) ? type.DeclaringModule.GetTypeDef( parentTypeToken ) : null;
+                if( !TryGetBaseTypeDefToken( metadataImport, type.Token, out parentTypeToken ) )
+                {
+                    return null;
+                }
+
+                return type.DeclaringModule.GetTypeDef( parentTypeToken );
 
             }
             finally
@@ -209,6 +214,23 @@
 
 
         
+        /// <summary>
+        /// Reads the token of the base type, using an import that the caller owns and releases.
+        /// Returns false when there is no base type that this module defines.
+        /// </summary>
+        private static bool TryGetBaseTypeDefToken( IMetadataImport metadataImport, int typeToken, out int baseTypeToken )
+        {
+            if( !MetadataImportHelpers.GetBaseTypeToken( metadataImport, typeToken, out baseTypeToken ) )
+            {
+                return false;
+            }
+
+            // A base given as a TypeDef token lives in this module and can be followed. Other token
+            // kinds cannot, such as a TypeRef from a user module to System.Exception in another
+            // assembly.
+            return MetadataTokenHelper.IsTypeDef( baseTypeToken );
+        }
+
         public override string ToString()
         {
             // The token is printed in lowercase hex without a prefix, so 0x02000005 shows as
